The rerun paths in the policy download tests can pass without exercising what they claim. In the rejected-policy test, the unparsable text is served again with the same iteration as the policy already cached. An agent that skips a policy whose iteration has not changed would never parse that text. The test would still pass while the rejection path went untested. The tests also never look at which texts end up in the cache. A rejected text that overwrote the cached one would only show up on a later run. Each fallback case should force real rejection and confirm the cache holds accepted texts.

The class runs the agent twice in the same data directory in two places, and both places are there to show the cached fallback. The rejected-policy test serves an accepted {"Enabled": true} for Ids[1] on the first run. It then overwrites the served file with "not json" and expects the second run to hand out the cached {"Enabled": true}. The service-down test caches the shipped policies, disposes the service and expects a second run to recover them. As written, neither rerun checks enough to tell a real fallback from the agent doing nothing.

The first problem is in ServePolicy. It always builds the PluginPolicy with Iteration = 2. So the first run serves Ids[1] as iteration 2 with text {"Enabled": true}, and the second run serves Ids[1] as iteration 2 again, now with text "not json". An agent that compares the served iteration with the cached one, which is probably the point of the Iteration field, can keep the cached policy without reading the new text. The receiver then holds {"Enabled": true} and the assertion passes. But nothing was parsed, nothing was rejected, and the claim in the comment, that the cached policy "must replace the unparsable text", goes unchecked. The second run needs to offer a policy the agent has to treat as newer.

I considered giving ServePolicy an extra iteration parameter. The type of PluginPolicy.Iteration is not something I want to guess, though. If it is unsigned, an int parameter would not assign to it, while a literal in an object initializer fits whatever integer type it is. So I keep the existing three-argument ServePolicy with its Iteration = 2 unchanged for the current callers. I route it through a new overload that takes a whole PluginPolicy and writes it under its own PluginId. The second run then builds new PluginPolicy { PluginId = Ids[1], Iteration = 3, Policy = "not json", Version = "1.0" } directly. The file format the stand-in service reads stays exactly the same, one serialized PluginPolicy per "<id>.json".

With iteration 3, the agent can no longer keep the cached entry because the iteration is unchanged. It has to take the served text, fail to parse "not json", and fall back. Under the current lines the served pair is (2, "not json") against a cached (2, {"Enabled": true}). Under the new lines it is (3, "not json") against the same cached entry. If the fallback works, PolicyOf(second, Ids[1]) still gives {"Enabled": true}. If it does not, the test now fails. I want exactly that sharpening.

The second gap is the cache itself. Only the first test opens it, and only to check the order of plugin ids. Yet the whole fallback story rests on what text the cache holds per plugin. If the agent wrote the raw PolicyResponse, including "not json", into CurrentPolicy before validating it, the second run of the rejected-policy test would still pass. Only a third run would hand out garbage. So I assert after the second run that the cached text for Ids[1] is still {"Enabled": true}. The rejected text must not have displaced it. I also assert the same value after the first run. That pins down the premise the second run depends on, which is currently only stated in a comment.

To read the cache in several places I factor the existing lookup into a helper. It opens a SQLiteConnection on CachePath, takes the single PolicyDBO row and deserializes its CurrentPolicy into a PolicyResponse. A second helper picks the Policy text of one plugin by PluginId. I keep the existing comment's claim that the row holds the whole PolicyResponse, not one row per plugin, and move it next to the Single call. Because the helper still uses Single, every use still asserts there is exactly one row. So the cache check in the first test is not loosened. It now goes through the helper with the same id-order assertion.

In the first test I also assert the three cached texts against the three texts the receivers got. The shipped folder gives {"Enabled": true, "ScanIntervalMinutes": 60}, {"Enabled": true, "MaxRetries": 3} and {"Enabled": false}. The cache should hold the same strings, since the service-down test later expects exactly those to come back from it.

The rejected-policy test also never looks at Ids[0] on the second run. Ids[0] is still served as {"Enabled": "yes"}, so it is rejected again. The cache can hold one of two things for Ids[0]: the disabled replacement from the first run, or the rejected text itself. The rejected text would have to be rejected again. Either way the only correct outcome is {"Enabled": false}. The test's name says the disabled policy is the last resort, so I assert that on the second run too.

In the service-down test, only Ids[0] and the schedule minutes are checked after the failed download. Registration finishing from the cache should restore every receiver, not just the first. So I add the Ids[1] and Ids[2] texts from the shipped folder. I also check that the failed download leaves the cache as the first run wrote it, still one row listing the plugins in the order of Program.PolicyReceiverIds. A failed request that cleared or emptied the row would otherwise go unnoticed until the next run.

I leave RunAndRegister alone. Its wait, every receiver holding a non-null Policy, is the same for both runs. Whether the agent fills receivers from the cache at start before the download completes is probably worth a separate look. Changing the wait would need knowledge of the agent's events that the test does not use today.

The iteration I pick is 3 because it only has to be greater than the cached 2. I do not touch the served Ids[0] file on the second run. It stays at iteration 2 with the same rejected text, so whatever the agent does with an unchanged rejected policy, the outcome is the disabled one.

Nothing other code relies on changes. ServePolicy keeps its three-argument form and its output. The new overload and helpers are private. The SQLite and Newtonsoft usings stay in use through the helper. No new import is needed, since System.Linq already provides Single with a predicate and Select.

What these tests now pin down is this. A served policy that is newer but unparsable is actually rejected and replaced by the cached accepted text. The rejection never reaches the cache. A policy rejected again with no valid cached text ends up disabled. A dead service leaves every receiver and the cache as the earlier run left them.

@@ -58,6 +58,27 @@
         }
 
         /// <summary>
+        /// Reads the PolicyResponse the agent cached in the data directory.
+        /// </summary>
+        private PolicyResponse CachedResponse()
+        {
+            using (var cache = new SQLiteConnection(CachePath))
+            {
+                // The cache holds one row whose CurrentPolicy is the whole PolicyResponse JSON,
+                // not one row per plugin, so Single also asserts that there is no second row.
+                return JsonConvert.DeserializeObject<PolicyResponse>(cache.Table<PolicyDBO>().Single().CurrentPolicy);
+            }
+        }
+
+        /// <summary>
+        /// The policy text the cache holds for one plugin, which a later run falls back on.
+        /// </summary>
+        private string CachedPolicyOf(string id)
+        {
+            return CachedResponse().PluginPolicies.Single(p => p.PluginId == id).Policy;
+        }
+
+        /// <summary>
         /// Starts the agent, registers the device and stops once every plugin has a policy.
         /// </summary>
         private Agent RunAndRegister()
@@ -81,8 +102,16 @@
 
         private static void ServePolicy(string folder, string id, string policy)
         {
-            File.WriteAllText(Path.Combine(folder, id + ".json"),
-                JsonConvert.SerializeObject(new PluginPolicy { PluginId = id, Iteration = 2, Policy = policy, Version = "1.0" }));
+            ServePolicy(folder, new PluginPolicy { PluginId = id, Iteration = 2, Policy = policy, Version = "1.0" });
+        }
+
+        /// <summary>
+        /// Serves a policy whose iteration the caller picks, so a rerun can offer a policy newer
+        /// than the one in the cache.
+        /// </summary>
+        private static void ServePolicy(string folder, PluginPolicy policy)
+        {
+            File.WriteAllText(Path.Combine(folder, policy.PluginId + ".json"), JsonConvert.SerializeObject(policy));
         }
 
         [Fact]
@@ -108,12 +137,11 @@
             // Both the file and the cache are expected to list the plugins in the same order as
             // Program.PolicyReceiverIds.
             Assert.Equal(Ids, JsonConvert.DeserializeObject<PolicyResponse>(File.ReadAllText(policyFile)).PluginPolicies.Select(p => p.PluginId));
-            using (var cache = new SQLiteConnection(CachePath))
-            {
-                // The cache holds one row whose CurrentPolicy is the whole PolicyResponse JSON,
-                // not one row per plugin.
-                Assert.Equal(Ids, JsonConvert.DeserializeObject<PolicyResponse>(cache.Table<PolicyDBO>().Single().CurrentPolicy).PluginPolicies.Select(p => p.PluginId));
-            }
+            Assert.Equal(Ids, CachedResponse().PluginPolicies.Select(p => p.PluginId));
+            // The cache keeps the texts the receivers got, since later runs fall back on them.
+            Assert.Equal("{\"Enabled\": true, \"ScanIntervalMinutes\": 60}", CachedPolicyOf(Ids[0]));
+            Assert.Equal("{\"Enabled\": true, \"MaxRetries\": 3}", CachedPolicyOf(Ids[1]));
+            Assert.Equal("{\"Enabled\": false}", CachedPolicyOf(Ids[2]));
         }
 
         [Fact]
@@ -129,12 +157,21 @@
                 Agent first = RunAndRegister();
                 Assert.Equal("{\"Enabled\": false}", PolicyOf(first, Ids[0]));
                 Assert.Equal("{\"Enabled\": true}", PolicyOf(first, Ids[1]));
+                Assert.Equal("{\"Enabled\": true}", CachedPolicyOf(Ids[1]));
 
                 // The second run reuses the data directory, so the cache still holds the accepted
                 // {"Enabled": true} from the first run, and that must replace the unparsable text.
-                ServePolicy(served, Ids[1], "not json");
+                // The unparsable text comes with a higher iteration than the cached one, so the
+                // agent cannot keep the cached policy merely because the iteration is unchanged;
+                // it has to take the served text and reject it.
+                ServePolicy(served, new PluginPolicy { PluginId = Ids[1], Iteration = 3, Policy = "not json", Version = "1.0" });
                 Agent second = RunAndRegister();
+                // Ids[0] is rejected again and the cache has no accepted text for it.
+                Assert.Equal("{\"Enabled\": false}", PolicyOf(second, Ids[0]));
                 Assert.Equal("{\"Enabled\": true}", PolicyOf(second, Ids[1]));
+                // The rejected text must not displace the accepted one in the cache either, or a
+                // later run would fall back on it.
+                Assert.Equal("{\"Enabled\": true}", CachedPolicyOf(Ids[1]));
             }
         }
 
@@ -151,7 +188,12 @@
             Agent agent = RunAndRegister();
 
             Assert.Equal("{\"Enabled\": true, \"ScanIntervalMinutes\": 60}", PolicyOf(agent, Ids[0]));
+            Assert.Equal("{\"Enabled\": true, \"MaxRetries\": 3}", PolicyOf(agent, Ids[1]));
+            Assert.Equal("{\"Enabled\": false}", PolicyOf(agent, Ids[2]));
             Assert.Equal(30u, ScheduledMinutes(agent));
+            // The failed download must leave the cache as the first run wrote it.
+            Assert.Equal(Ids, CachedResponse().PluginPolicies.Select(p => p.PluginId));
+            Assert.Equal("{\"Enabled\": true, \"ScanIntervalMinutes\": 60}", CachedPolicyOf(Ids[0]));
         }
     }
 }
